The BLINK page spells out the full path to the shared settings and to the active device's send ring in almost every statement. Filling one row looks up the connection index, the write position, the speed and the colour again for each byte. The code is hard to read, and a setting or connection that changes partway through can leave a row with mixed bytes. Please simplify it so each row is built from values read once, without creating brushes just to send a colour. The row layout, stored values and change notifications must stay as they are.

The row-filling code in PageThread_Proc is the worst part. It makes nine byte assignments, and each one walks from NavigationViewModel.Instance through fastConnList, hidDev and sendBuf twice, once to reach data and once to reach writeAddr. What matters in each statement, a column number and a value, sits at the far right of a very long line. A wrong column there would be easy to miss.

The repetition is also more than a matter of looks. Every one of those walks reads conn_index again. Counting the check against -1 and the two lines that advance the ring, one pass reads it twenty-one times. If it becomes -1 after the check, a later statement indexes fastConnList with -1. If it moves to another device, the first bytes go into one ring and the rest into another.

The speed has the same weakness in a smaller form. Byte 4 comes from one read of BlinkSpeed and byte 5 from a second. Suppose the stored speed is 255 and a setter changes it to 256 between those two statements. Byte 4 gets 255 and byte 5 gets 1, which together mean 511, a speed nobody chose. With a single read the row holds either 255 and 0 or 0 and 1, and both are real settings.

The colour goes through BlinkColor three times, and each call builds a new SolidColorBrush only to take one channel from it. That is a UI object made for a byte that already sits in the stored struct. A change from pure red to pure blue between the first and third call gives 255 in byte 9 and 255 in byte 11, so the row carries magenta. I want the sending code to deal in a plain Color and leave brushes to the property that the page binds to.

So I take the stored r, g and b behind one private property, StoredColor, that gets and sets them as an opaque Color. BlinkColor wraps it in a brush on get, its setter compares and stores through it, and the page thread uses it directly. The three channel names then appear in one place for reading and one for writing.

For the long prefix I add a private static property, Nav, that returns NavigationViewModel.Instance each time it is used. I prefer this to a field holding the instance, because a field would fix the object at the moment of first use, while the present lines always ask for the current one. The property keeps that behaviour and costs nothing worth measuring.

A tempting further step is a local for the blink settings or for sendBuf. The file's own header calls the settings a shared struct, so a local would be a copy, and an assignment to it would never reach the stored value. Setters therefore have to write through the full path. The same caution applies to writeAddr: I do not know from these lines whether sendBuf is a class or a struct, so I advance the index through the full path as well. The data local is safe, because a two-dimensional array is a reference and writes through it land in the ring.

Within PageThread_Proc I read the connection index first and test that local against -1. Then I take data, the row number, the speed, the flag and the colour, and only after that fill the nine bytes. The column numbers and the fixed values 8, 11 and 8 do not move. The index still goes up after the last byte and is then reduced modulo 512, so a pass that starts at row 511 fills row 511 and leaves the index at 0, exactly as it does today.

This does not make the pass atomic, and I should not claim that it does. StoredColor reads three separate bytes, so a setter that runs in the middle of that getter can still produce a mixed colour. The window shrinks to three adjacent reads, but closing it would need a lock that every writer of the settings honours, which goes beyond tidying this code. The connection list could also shrink after the index is read, and then the lookup fails as it can now.

The BlinkColor setter needs care. It ignores alpha today by comparing only R, G and B. Comparing the stored colour with value.Color directly would break that, since the stored colour is always opaque. I therefore build an opaque colour from the picked channels and compare that. With 10, 20, 30 stored, a brush of the same channels and alpha 128 is ignored under the present lines and stays ignored. A brush of 10, 20, 31 is stored and bumps newTaskID once in both cases. A null brush still throws when its Color is read.

BlinkSpeed keeps its own rule, including its oddity. Setting 70000 stores 4464 because of the ushort cast, and setting 70000 again counts as a change because 4464 differs from 70000. The setter can ask its own getter for the current value, which reads better than repeating the path, and the comparison is still between the stored number and the incoming int. I leave the cast alone, since clamping would alter what callers get.

IsCustomRGB looks like a candidate for the same only-on-change check, but its comment says plainly that it bumps newTaskID even for an equal flag. Something may depend on that to trigger a refresh, so I shorten the paths and keep the unconditional bump. The assignment to MC_Mode in the OPEN case only takes the shorter name.

Two comments need attention. The one saying that BlinkColor is evaluated once per channel becomes false and goes away. The header says the thread always sends the latest stored values, which is too strong once a value set during the fill waits for the next row, so it should say that each value is read once per row. The notes on the row layout, the cast and the ignored alpha stay true.

A test should pin the row for known settings: speed 256, flag 1 and colour 10, 20, 30 give 8, 11, 8, 0, 1, 1, 10, 20, 30 in columns 0, 1, 3, 4, 5, 8, 9, 10 and 11. It should also cover the wrap from row 511, a connection index of -1 leaving the ring untouched, and the newTaskID rules of the three setters. The alpha-only brush deserves its own case, as that is the rule most easily lost in this rewrite.

@@ -2,7 +2,7 @@
  * Holds the speed, colour and custom-colour flag of the BLINK lighting mode in
  * NavigationViewModel.Instance.mixCircle.blink. While the page thread runs, it copies them into a
  * row of the active HID device's send ring. The properties read and write that shared struct
- * directly, so the thread always sends the latest stored values. Speed and colour setters bump
+ * directly, and the thread reads each value once per row. Speed and colour setters bump
  * newTaskID only on a real change; IsCustomRGB bumps it on every set. OPEN creates the page thread
  * once, sets mre, makes BLINK the shared MC_Mode and enables the page; CLOSE resets mre and
  * disables the page.
@@ -35,24 +35,49 @@
             set { instance = value; }
         }
 
+        /// <summary>
+        /// Short name for the shared view model. It is looked up on every use and never kept.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
+        /// <summary>
+        /// The stored r, g and b as one opaque colour. No brush is involved, so the page thread
+        /// can read it for every row. The setter stores without comparing and leaves newTaskID
+        /// alone.
+        /// </summary>
+        private static Color StoredColor
+        {
+            get
+            {
+                return Color.FromRgb(Nav.mixCircle.blink.r, Nav.mixCircle.blink.g, Nav.mixCircle.blink.b);
+            }
+            set
+            {
+                // Written through the full path: a local would only be a copy of the struct.
+                Nav.mixCircle.blink.r = value.R;
+                Nav.mixCircle.blink.g = value.G;
+                Nav.mixCircle.blink.b = value.B;
+            }
+        }
+
         public int BlinkSpeed
         {
             get
             {
 
 
-                return NavigationViewModel.Instance.mixCircle.blink.speed1;
+                return Nav.mixCircle.blink.speed1;
             }
             set
             {
                 // An unchanged value skips both the store and the newTaskID bump.
-                if (NavigationViewModel.Instance.mixCircle.blink.speed1 != value)
+                if (BlinkSpeed != value)
                 {
-
-
-
                     // The ushort cast keeps the low 16 bits, so 70000 is stored as 4464.
-                    NavigationViewModel.Instance.mixCircle.blink.speed1 = (ushort)value;
+                    Nav.mixCircle.blink.speed1 = (ushort)value;
                     newTaskID++;
 
 
@@ -71,19 +96,17 @@
             {
 
 
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+                return new SolidColorBrush(StoredColor);
             }
             set
             {
                 // Compares only R, G and B, so a brush with a new alpha alone is ignored. Passing
                 // null throws on value.Color.
-                if (NavigationViewModel.Instance.mixCircle.blink.r != value.Color.R || NavigationViewModel.Instance.mixCircle.blink.g != value.Color.G || NavigationViewModel.Instance.mixCircle.blink.b != value.Color.B)
+                Color picked = value.Color;
+                Color opaque = Color.FromRgb(picked.R, picked.G, picked.B);
+                if (StoredColor != opaque)
                 {
-
-
-                    NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    StoredColor = opaque;
                     newTaskID++;
 
                 }
@@ -95,15 +118,13 @@
             get
             {
 
-                return NavigationViewModel.Instance.mixCircle.blink.isCustomRGB;
-            }
-            set
-            {
-
-
+                return Nav.mixCircle.blink.isCustomRGB;
+            }
+            set
+            {
                 // Stored as given, with no range check, and newTaskID is bumped even if the flag
                 // is the same.
-                NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
+                Nav.mixCircle.blink.isCustomRGB = value;
                 newTaskID++;
 
 
@@ -136,7 +157,7 @@
                     mre.Set();
 
                     // Switches the shared MC_Mode away from whichever MC page set it last.
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.BLINK;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.BLINK;
 
                     newTaskID++;
                     IsEnabled = true;
@@ -150,31 +171,37 @@
         }
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // Read once, so a connection change during the pass cannot split the row between two
+            // devices.
+            var connIndex = Nav.conn_index;
+            if (connIndex != -1)
+            {
+                var data = Nav.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                // Each setting is read once, so both speed bytes come from the same value.
+                int speed = BlinkSpeed;
+                byte customRGB = IsCustomRGB;
+                Color color = StoredColor;
+
                 // Row layout: bytes 0 and 1 fixed, byte 3 = 8 for this mode, speed in 4 (low) and
                 // 5 (high), flag in 8, and R, G, B in 9, 10 and 11. A speed of 256 writes 0 then
                 // 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-
-
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // BlinkColor is evaluated once per channel, creating a brush each time from the
-                // same stored values.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
-
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+
+                data[row, 3] = 8;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+
+                data[row, 8] = customRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
 
                 // The index moves on only once the whole row is filled, and wraps from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
